The opening cutscene is scheduled as twenty separate name-based Invoke calls, and it breaks in several ways. A caption hides only the caption before it, so if the timestamps are retuned out of order, a stale panel can stay on screen for the rest of the cutscene. Pressing the start button twice schedules every step twice, and the argument audio and captions fall out of step. The Escape skip also leaves the remaining steps pending.

The sequence should run as one ordered timeline that starts only once and can be stopped cleanly. Exactly one caption should be visible at any moment. Timings, button behaviour and the scene that loads stay as they are.

Today StartOpeningSequence triggers the menu fade and then queues twenty independent Invoke calls. It schedules PlayArgument, ShowCaption1 through ShowCaption16, StartEngine, FadeOut two seconds before the load, and LoadGameScene. Each call finds its method by name, which the existing comment admits is fragile. Nothing ties the steps together: each one fires on its own timer and knows nothing about the others.

The captions are the clearest problem. Each ShowCaptionN hides ArgumentPanel(N-1) and shows ArgumentPanelN, so the code is only correct if the sixteen timestamps are strictly increasing. Those timestamps are public fields, so a designer can retune them in the inspector. Suppose Timestamp_A3 is moved to 3.0, ahead of Timestamp_A2 at 3.631. At 3.0 ShowCaption3 hides panel 2, which is already hidden, and shows panel 3. At 3.631 ShowCaption2 hides panel 1 and shows panel 2, so panels 2 and 3 are now both visible. At 6.199 ShowCaption4 hides panel 3, but nothing ever hides panel 2 again. StartEngine only switches off ArgumentPanel16, so panel 2 stays on screen until the scene loads.

The second problem is re-entry. StartOpeningSequence has no notion of already running. If the play button is pressed twice half a second apart, every step is queued twice. The argument audio gets a second Play at 1.5 seconds, which probably restarts the clip, while the first run's captions are already counting from 1.0. From then on the two caption chains interleave, and the FadeOut and LoadGameScene steps fire twice. The Escape skip in Update calls LoadGameScene directly and leaves every pending Invoke in place. The scene change usually makes that harmless, but it is still work left running against a sequence that has been abandoned.

I want the cutscene to be a single timeline. I build it once from the existing timestamp fields, sort it by time and run it in one coroutine that I can hold, check and stop. That gives me one place to enforce ordering, one handle to guard against a second start, and one thing to stop on Escape. It also removes the twenty string lookups, since the steps become delegates to the real methods.

The code suggests a cheaper alternative: keep Invoke, call CancelInvoke before scheduling, and make each ShowCaption hide everything. That would fix the stale panels and partly fix the double start. But a second press would then silently restart the cutscene and replay the audio from the top, which is not what a double click should do. The name-based scheduling would also stay. A coroutine lets me ignore the second press outright, which is the behaviour I actually want.

The timeline is a private SequenceStep struct holding the time, an insertion index and an action. BuildSequenceSteps adds the argument audio first, then one step per caption, then the engine, the fade at Timestamp_LoadGameScene - 2, and the load. It sorts by time and breaks ties by insertion index. The tie-break matters: Timestamp_ArgumentStart and Timestamp_A1 are both 1 by default, and I want the audio to start before the first caption, as the old Invoke order did. List.Sort is not stable, so without the index these two could swap.

RunOpeningSequence records Time.time, yields one frame, then for each step waits until the elapsed scaled time reaches the step's time and runs it. Invoke also uses scaled time, so pausing through timeScale behaves as before. The initial yield matters for one edge case. A step with time zero or less would otherwise run synchronously inside StartCoroutine, before sequenceRoutine is assigned. If the whole timeline finished that way, the coroutine would clear sequenceRoutine and the assignment would then set it back to a finished routine. With the yield, no step ever runs inside the StartOpeningSequence call, which also matches Invoke never firing within the calling frame.

For the captions, the sixteen public ShowCaptionN methods stay, because a button event or animation event may well refer to them by name. Each now delegates to a private ShowOnlyCaption(number). That method walks all sixteen panels and activates only the requested one, so exactly one caption shows whatever order the steps run in. StartEngine used to hide only ArgumentPanel16. It now calls HideAllCaptions, so any caption still showing is cleared when the engine starts. I update its comment, since "the last caption" is no longer the right description.

Redoing the earlier example under the new lines gives a clean result. With Timestamp_A3 at 3.0, the sorted timeline runs caption 1 at 1.0, caption 3 at 3.0, caption 2 at 3.631 and caption 4 at 6.199. At each moment exactly one panel is active, and panel 2 is switched off at 6.199 when caption 4 shows. With the default timestamps the order and times are the same as today: audio and caption 1 at 1, the captions through 44.103, engine at 48, fade at 54, load at 56.

The double-start case now behaves properly. StartOpeningSequence returns at once if sequenceRoutine is non-null. A second press half a second later therefore does nothing: no second Fader trigger, no second audio Play, no second chain. The routine clears the handle when it finishes. In practice it finishes by loading the game scene, so that mostly matters if the load step is ever moved off the end of the timeline.

Escape keeps its condition on HasArgumentStarted, so it still does nothing on the plain menu. It now calls StopOpeningSequence before LoadGameScene. That stops the coroutine and clears the handle, so no further captions, engine start or fade run in the frames before the scene change lands. LoadGameScene itself is unchanged and still resets HasArgumentStarted.

One behaviour shifts slightly. The old chain touched only two panels per caption, so an unassigned ArgumentPanel7 would only fail at caption 7 or 8. The new exclusive show walks all sixteen, so every panel must be assigned for any caption to work. The chain already needed all of them to complete, so this only makes an existing requirement fail earlier. I am not adding null checks. That keeps the same error handling as the rest of the file, where an unassigned reference throws.

Nothing that callers use changes. PlayButtonHover, PlayButtonClick, the three toggles and QuitGame are untouched, so the menu test that clicks through them behaves as before. The public field names and defaults the inspector serialises stay the same, so scenes keep their wiring. StartOpeningSequence keeps its signature for the play button. The header comment needs rewriting, since it describes scheduling by method name. I also need System.Collections for IEnumerator and System.Collections.Generic for List.

A test should check four things. After StartOpeningSequence, advancing past each timestamp leaves exactly one caption panel active, including when two caption timestamps are swapped. A second call while the timeline runs produces only one audio start. Escape after the argument start loads the game scene with no caption shown afterwards. Escape before the argument start does nothing.

@@ -1,10 +1,13 @@
 /*
  * Drives the main menu and the opening cutscene. Start fades in from black, and the menu buttons
  * play sounds and toggle the credits, quit and how-to-play panels. StartOpeningSequence fades the
- * menu out and schedules several steps by method name: the argument audio, sixteen captions shown
- * one after another, the engine start, a fade to black and loading the game scene. Once the
- * argument audio has begun, pressing Escape loads the game scene straight away.
+ * menu out and runs the steps in one timeline ordered by their timestamps: the argument audio,
+ * sixteen captions of which only one shows at a time, the engine start, a fade to black and
+ * loading the game scene. A second start while the timeline runs is ignored. Once the argument
+ * audio has begun, pressing Escape stops the timeline and loads the game scene straight away.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -68,6 +71,19 @@
     /// </summary>
     public bool HasArgumentStarted = false;
 
+    /// <summary>
+    /// One scheduled step of the opening sequence. Order keeps steps that share a time in the
+    /// order they were added, so the argument audio still starts before the first caption.
+    /// </summary>
+    private struct SequenceStep
+    {
+        public float At;
+        public int Order;
+        public System.Action Run;
+    }
+
+    private Coroutine sequenceRoutine;
+
     void Start()
     {
         Cursor.lockState = CursorLockMode.Confined;
@@ -79,6 +95,8 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape) && HasArgumentStarted)
         {
+            // Stops the remaining steps so nothing more of the cutscene runs before the load.
+            StopOpeningSequence();
             LoadGameScene();
         }
     }
@@ -109,8 +127,8 @@
     public void StartEngine()
     {
         PlayCarStart();
-        // The last caption is hidden here, because no later caption call hides it.
-        ArgumentPanel16.SetActive(false);
+        // Whichever caption is still showing is hidden here, because no caption follows the engine.
+        HideAllCaptions();
         Driver.SetTrigger("MenuDrive");
     }
 
@@ -132,29 +150,69 @@
 
     public void StartOpeningSequence()
     {
-        // Invoke finds each target by name, so renaming any of these methods breaks its step.
+        // A second press of the start button while the sequence runs would otherwise schedule
+        // every step again, so it is ignored.
+        if (sequenceRoutine != null)
+        {
+            return;
+        }
         Fader.SetTrigger("FadeOut");
-        Invoke("PlayArgument", Timestamp_ArgumentStart);
-        Invoke("ShowCaption1", Timestamp_A1);
-        Invoke("ShowCaption2", Timestamp_A2);
-        Invoke("ShowCaption3", Timestamp_A3);
-        Invoke("ShowCaption4", Timestamp_A4);
-        Invoke("ShowCaption5", Timestamp_A5);
-        Invoke("ShowCaption6", Timestamp_A6);
-        Invoke("ShowCaption7", Timestamp_A7);
-        Invoke("ShowCaption8", Timestamp_A8);
-        Invoke("ShowCaption9", Timestamp_A9);
-        Invoke("ShowCaption10", Timestamp_A10);
-        Invoke("ShowCaption11", Timestamp_A11);
-        Invoke("ShowCaption12", Timestamp_A12);
-        Invoke("ShowCaption13", Timestamp_A13);
-        Invoke("ShowCaption14", Timestamp_A14);
-        Invoke("ShowCaption15", Timestamp_A15);
-        Invoke("ShowCaption16", Timestamp_A16);
-        Invoke("StartEngine", Timestamp_CarStart);
+        sequenceRoutine = StartCoroutine(RunOpeningSequence());
+    }
+
+    private void StopOpeningSequence()
+    {
+        if (sequenceRoutine != null)
+        {
+            StopCoroutine(sequenceRoutine);
+            sequenceRoutine = null;
+        }
+    }
+
+    private IEnumerator RunOpeningSequence()
+    {
+        List<SequenceStep> steps = BuildSequenceSteps();
+        float startTime = Time.time;
+        // Waits one frame first, so no step runs inside the StartOpeningSequence call itself.
+        yield return null;
+        foreach (SequenceStep step in steps)
+        {
+            while (Time.time - startTime < step.At)
+            {
+                yield return null;
+            }
+            step.Run();
+        }
+        sequenceRoutine = null;
+    }
+
+    private List<SequenceStep> BuildSequenceSteps()
+    {
+        List<SequenceStep> steps = new List<SequenceStep>();
+        AddStep(steps, Timestamp_ArgumentStart, PlayArgument);
+        float[] captionTimes = GetCaptionTimestamps();
+        for (int i = 0; i < captionTimes.Length; i++)
+        {
+            int captionNumber = i + 1;
+            AddStep(steps, captionTimes[i], () => ShowOnlyCaption(captionNumber));
+        }
+        AddStep(steps, Timestamp_CarStart, StartEngine);
         // Starts the fade two seconds before the scene load, so 56 - 2 gives 54 seconds.
-        Invoke("FadeOut", Timestamp_LoadGameScene - 2);
-        Invoke("LoadGameScene", Timestamp_LoadGameScene);
+        AddStep(steps, Timestamp_LoadGameScene - 2, FadeOut);
+        AddStep(steps, Timestamp_LoadGameScene, LoadGameScene);
+        // Steps run by time rather than by the order above, and steps with the same time keep
+        // that order.
+        steps.Sort((a, b) =>
+        {
+            int byTime = a.At.CompareTo(b.At);
+            return byTime != 0 ? byTime : a.Order.CompareTo(b.Order);
+        });
+        return steps;
+    }
+
+    private void AddStep(List<SequenceStep> steps, float at, System.Action run)
+    {
+        steps.Add(new SequenceStep { At = at, Order = steps.Count, Run = run });
     }
 
     public void ToggleCredits()
@@ -176,99 +234,123 @@
 
     public void ShowCaption1()
     {
-        // The captions form a chain in which each later ShowCaption hides the one before, so if
-        // they run in order, only one panel is visible at a time.
-        ArgumentPanel1.SetActive(true);
+        // Each ShowCaption shows its own panel and hides every other one, so only one panel is
+        // visible at a time even if the timestamps are not in order.
+        ShowOnlyCaption(1);
     }
 
     public void ShowCaption2()
     {
-        ArgumentPanel1.SetActive(false);
-        ArgumentPanel2.SetActive(true);
+        ShowOnlyCaption(2);
     }
 
     public void ShowCaption3()
     {
-        ArgumentPanel2.SetActive(false);
-        ArgumentPanel3.SetActive(true);
+        ShowOnlyCaption(3);
     }
 
     public void ShowCaption4()
     {
-        ArgumentPanel3.SetActive(false);
-        ArgumentPanel4.SetActive(true);
+        ShowOnlyCaption(4);
     }
 
     public void ShowCaption5()
     {
-        ArgumentPanel4.SetActive(false);
-        ArgumentPanel5.SetActive(true);
+        ShowOnlyCaption(5);
     }
 
     public void ShowCaption6()
     {
-        ArgumentPanel5.SetActive(false);
-        ArgumentPanel6.SetActive(true);
+        ShowOnlyCaption(6);
     }
 
     public void ShowCaption7()
     {
-        ArgumentPanel6.SetActive(false);
-        ArgumentPanel7.SetActive(true);
+        ShowOnlyCaption(7);
     }
 
     public void ShowCaption8()
     {
-        ArgumentPanel7.SetActive(false);
-        ArgumentPanel8.SetActive(true);
+        ShowOnlyCaption(8);
     }
 
     public void ShowCaption9()
     {
-        ArgumentPanel8.SetActive(false);
-        ArgumentPanel9.SetActive(true);
+        ShowOnlyCaption(9);
     }
 
     public void ShowCaption10()
     {
-        ArgumentPanel9.SetActive(false);
-        ArgumentPanel10.SetActive(true);
+        ShowOnlyCaption(10);
     }
 
     public void ShowCaption11()
     {
-        ArgumentPanel10.SetActive(false);
-        ArgumentPanel11.SetActive(true);
+        ShowOnlyCaption(11);
     }
 
     public void ShowCaption12()
     {
-        ArgumentPanel11.SetActive(false);
-        ArgumentPanel12.SetActive(true);
+        ShowOnlyCaption(12);
     }
 
     public void ShowCaption13()
     {
-        ArgumentPanel12.SetActive(false);
-        ArgumentPanel13.SetActive(true);
+        ShowOnlyCaption(13);
     }
 
     public void ShowCaption14()
     {
-        ArgumentPanel13.SetActive(false);
-        ArgumentPanel14.SetActive(true);
+        ShowOnlyCaption(14);
     }
 
     public void ShowCaption15()
     {
-        ArgumentPanel14.SetActive(false);
-        ArgumentPanel15.SetActive(true);
+        ShowOnlyCaption(15);
     }
 
     public void ShowCaption16()
     {
-        ArgumentPanel15.SetActive(false);
-        ArgumentPanel16.SetActive(true);
+        ShowOnlyCaption(16);
+    }
+
+    private void ShowOnlyCaption(int number)
+    {
+        GameObject[] panels = GetCaptionPanels();
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i].SetActive(i == number - 1);
+        }
+    }
+
+    private void HideAllCaptions()
+    {
+        foreach (GameObject panel in GetCaptionPanels())
+        {
+            panel.SetActive(false);
+        }
+    }
+
+    private GameObject[] GetCaptionPanels()
+    {
+        return new GameObject[]
+        {
+            ArgumentPanel1, ArgumentPanel2, ArgumentPanel3, ArgumentPanel4,
+            ArgumentPanel5, ArgumentPanel6, ArgumentPanel7, ArgumentPanel8,
+            ArgumentPanel9, ArgumentPanel10, ArgumentPanel11, ArgumentPanel12,
+            ArgumentPanel13, ArgumentPanel14, ArgumentPanel15, ArgumentPanel16
+        };
+    }
+
+    private float[] GetCaptionTimestamps()
+    {
+        return new float[]
+        {
+            Timestamp_A1, Timestamp_A2, Timestamp_A3, Timestamp_A4,
+            Timestamp_A5, Timestamp_A6, Timestamp_A7, Timestamp_A8,
+            Timestamp_A9, Timestamp_A10, Timestamp_A11, Timestamp_A12,
+            Timestamp_A13, Timestamp_A14, Timestamp_A15, Timestamp_A16
+        };
     }
 
 }
